ParseEnum hands back a value that belongs to no member when the text is a number the enum does not define, so bad input passes as a valid result. Such text should be refused with an ArgumentException, while names and defined numbers keep working.

ParseEnum passes its text straight to Enum.Parse with case ignored and casts the result to T. Enum.Parse checks names against the enum but does not check numbers: any integer that fits the underlying type is converted. The helper's own comment admits this. A misspelt name therefore fails at once, while a meaningless number succeeds and surfaces later as a value that no switch case matches.

Take Enums.Jobs.MyJobsTab. Today "applied" returns Applied, and "7" returns a MyJobsTab whose value is 7, though no member has it. With the check in place "applied" still returns Applied, "1" still returns Applied because a member has that value, and "7" throws an ArgumentException naming the text and the enum. I look at the parsed value with Enum.IsDefined rather than refusing digits in the text, because a number that does name a member is legitimate input. Falling back to the default of T would be worse, since it would turn bad input into a plausible answer.

The order matters for the other failures. Enum.Parse still runs first, so null, an unknown name and a non-enum T throw exactly what they throw now, before the new check is reached. One further effect is that a comma-separated list of names, which Enum.Parse combines into one value, is also refused when no member has the combined value. That fits a helper meant to return a single member, and I state it in the comment. The comment sentence about accepting "7" becomes false and has to change too.

The dashboard view model switches on ParseEnum applied to a deep link's host. A bare undefined number there now throws, just as an unknown host name already does, so whatever handles that case probably covers this one, but it should be checked. Tests should pin a name in odd case, a defined number, an undefined number, and a name list whose combined value has no member.

@@ -4,7 +4,8 @@
  * member of any of them. The nested classes hold nothing but enums, so the same enum name can
  * appear under two of them, as LabelType does under Utils and MyJobs. Most enums count their
  * members implicitly from 0. Where a value is set explicitly, the compiler keeps counting from it,
- * and that is where the gaps and offsets noted below come from.
+ * and that is where the gaps and offsets noted below come from. ParseEnum refuses a number that
+ * falls in such a gap.
  */
 using System;
 using NetEnums = System.Enum;
@@ -16,13 +17,22 @@
 		/// <summary>
 		/// Passes ignoreCase true to Enum.Parse, so
 		/// ParseEnum&lt;Enums.Jobs.MyJobsTab&gt;("applied") returns MyJobsTab.Applied. A null or
-		/// unknown name makes Enum.Parse throw. A numeric string such as "7" is accepted even when
-		/// no member has that value. T has no enum constraint, so a non-enum T also throws at run
-		/// time.
+		/// unknown name makes Enum.Parse throw. A numeric string is accepted only when a member has
+		/// that value: for MyJobsTab, "1" returns Applied and "7" throws an ArgumentException. A
+		/// comma-separated list of names is likewise refused when no member has the combined value.
+		/// T has no enum constraint, so a non-enum T also throws at run time.
 		/// </summary>
 		public static T ParseEnum<T>(string value)
 		{
-			return (T)NetEnums.Parse(typeof(T), value, true);
+			var parsed = NetEnums.Parse(typeof(T), value, true);
+
+			// Enum.Parse converts any number that fits, whether or not a member has it.
+			if (!NetEnums.IsDefined(typeof(T), parsed))
+			{
+				throw new ArgumentException($"'{value}' does not match a member of {typeof(T).Name}.", nameof(value));
+			}
+
+			return (T)parsed;
 		}
 
 		public class Jobs
